The structural-outlooker rebuild trusts the layout's numbers as given. A NaN or infinite vertical offset or outlooker depth, a negative offset, or a gable slider set at or past the peak all produce a gable with crossed or non-finite pieces, and no error is raised. Such layouts should be rejected with a clear calculation error, as bad stud spacing and pitch already are.

Apply already rejects several bad inputs before it builds anything: a heel-type mismatch, a stud spacing that is not finite and positive, a pitch whose sine or cosine is near zero, and base top chords that do not have four points. The layout values that shape the new pieces get no such checks. `outlookerDepth` and `outlookerOffset` are read straight from the layout. The two slider positions become `leftInteriorX` and `rightInteriorX` with nothing ensuring they stay on their own side of `peakX`. A NaN offset reaches the peak cut, the king post shoulder and every lowered stud top. A slider near the peak puts the square-cut corner of TCL1 or TCR1 beyond the apex, so the kept piece overlaps the king post and the opposite chord.

I add the missing checks where the values are read, and I throw `CommonTrussCalculationException` with the same style of message as the existing guards. The offset must be finite and not negative: zero is a valid "no drop", while a negative value would lift studs and the king post above the chord underside. The depth only shapes the HORIZONTAL outlooker (the VERTICAL branch never uses it), so it has to be finite and positive only when the orientation is HORIZONTAL. A VERTICAL layout that leaves the depth at zero keeps working. For the sliders, I first require finite values, because NaN fails every comparison. I then require `leftInteriorX < peakX` and `rightInteriorX > peakX`, tested on the square-cut inner corners rather than the raw slider X. The inner corner is the point that actually reaches toward the peak.

I considered also bounding the sliders against 0 and `span`. The base top chords may start outboard of the span ends when there is an overhang, so a low bound could reject layouts callers rely on. I leave that alone.

Worked example at a 5/12 pitch (sin = 5/13) with a 3.5-inch top chord, so the square-cut offset is 3.5 × 5/13 ≈ 1.35, and `peakX` = 120. A left slider of 24 gives an inner corner at about 25.35 and is accepted as before. A left slider of 119 gives about 120.35. Today that silently yields a TCL1 whose inner corner lies past the peak. With the checks it throws "Gable slider positions must leave each square cut short of the peak." On the right, a slider of 121 gives 119.65 ≤ 120 and is rejected the same way. An offset of NaN, which today spreads NaN through every lowered stud, now fails with the offset message.

The early return for an inactive layout still comes first, so inactive layouts are never checked. Valid layouts produce exactly the same geometry. One ordering effect: an invalid orientation combined with a bad slider now reports the slider error, because the slider check runs before the orientation branch. Tests should pin down the accepted zero offset, a VERTICAL layout with zero depth, the boundary where `leftInteriorX` equals `peakX` (rejected), and the NaN cases for each value.

@@ -57,6 +57,19 @@
 
         var outlookerDepth = layout.OutlookerDepthInches;
         var outlookerOffset = layout.VerticalOffsetInches;
+        // The offset lowers the peak cut, king post and studs in both orientations, so a NaN,
+        // infinite or negative value would spread through every rebuilt coordinate.
+        if (!double.IsFinite(outlookerOffset) || outlookerOffset < 0)
+        {
+            throw new CommonTrussCalculationException("Structural outlooker vertical offset must not be negative.");
+        }
+
+        // Only the horizontal outlooker is shifted square to the slope by the depth; the vertical
+        // branch never reads it.
+        if (layout.Orientation == "HORIZONTAL" && (!double.IsFinite(outlookerDepth) || outlookerDepth <= 0))
+        {
+            throw new CommonTrussCalculationException("Structural outlooker depth must be greater than zero.");
+        }
         var topChordDepth = parameters.TopChordDepthInches;
         var bottomChordDepth = parameters.BottomChordDepthInches;
         // Half the web depth is the half-width of the king post and of each stud about its centre
@@ -100,6 +113,18 @@
         var rightOuterTopZ = (span - rightNominalX) * tanPhi + topChordDepth / cosPhi;
         var rightInteriorX = rightNominalX - topChordDepth * sinPhi;
         var rightInteriorZ = (span - rightInteriorX) * tanPhi;
+        // NaN would slip past the peak comparison below, so finiteness is checked first.
+        if (!double.IsFinite(leftSlider) || !double.IsFinite(rightSlider))
+        {
+            throw new CommonTrussCalculationException("Gable slider positions must be finite.");
+        }
+
+        // Each square-cut inner corner must stay on its own side of the peak; otherwise the kept
+        // piece runs past the king post into the opposite chord.
+        if (leftInteriorX >= peakX || rightInteriorX <= peakX)
+        {
+            throw new CommonTrussCalculationException("Gable slider positions must leave each square cut short of the peak.");
+        }
 
         // The kept piece runs from the base chord's first corner to the square cut at the slider,
         // then back to the base chord's last corner.
